The shared helper class repeats the same boilerplate in several places. Each stored flag hand-writes its own PlayerPrefs write-and-save, and its key string is typed twice. Both info-panel calls and the confirm call copy the same open, fill and play-sound steps. The two image-fit functions mirror each other's comparison. Any fix to one copy has to be repeated in the others, and a key typed wrong in one spot would quietly read or write a different flag. Please tidy this up without changing anything callers, saved preferences or the panels see.

The class holds four persisted flags: is_db_created, is_tutorial_done, is_main_tutorial_done and last_url. Each property has a getter that calls PlayerPrefs.GetInt or PlayerPrefs.GetString with a literal key, and a setter that calls the matching Set method and then PlayerPrefs.Save, with the same literal typed again. That gives eight copies of a key string and four copies of the "set then save" pair. It works today, but the shape invites drift. A later flag could easily be written with the key spelled differently in its setter, or with the Save call forgotten. Nothing in the compiler would catch either mistake, and the value would only be lost on the next start.

I want each key written exactly once and saving handled in one place. My plan is one private constant per key, named after what it stores, plus a small private setPref overload pair: one for int, one for string. Each sets the value and calls PlayerPrefs.Save. The getters stay as plain PlayerPrefs.GetInt or GetString calls on the constant. Wrapping a one-line read adds nothing, and the setter is where the duplicated pairing lives. The constants hold exactly the strings used today, "is_db_created", "is_tutorial_done", "is_main_tutorial_done" and "last_url", so values already saved on devices are read back unchanged. That matters because these flags decide whether the database gets created again and whether tutorials show again.

I considered naming keys from the property names automatically, either with nameof or a caller-member-name attribute. That ties the stored format to identifiers, so a harmless rename of a property would orphan saved data. It also depends on the language version the project compiles with. Explicit constants are duller but safer, and they keep the stored format visibly pinned. Overloading setPref on the value type is enough: the int and string setters resolve on their argument, and last_url's value is a string, so it picks the string overload.

The comment above the flags says each is 0 until done. That stays true, since GetInt still returns its default of 0 for a missing key. I extend the comment to say the keys are spelled once there and every write is saved at once, so a reader knows where to add the next flag.

The second area is the message panels. The two-argument setInfo activates scene.scene_info, fetches its infoPanel and calls setInfoContent with only the text, then instantiates the sound. The four-argument setInfo does the same with setInfoContent(_text, _target, _method). setConfirm is identical to that one except that it uses scene.scene_confirm. The three bodies differ only in which panel is used and which setInfoContent overload is called.

I don't want to collapse the two-argument case into the three-argument one by passing null target and method. That relies on infoPanel treating a null target the same as the single-argument overload, and that probably lives in infoPanel's own code, which I'd have to check rather than assume. So the shared helper takes the panel, an action that fills the infoPanel, and the sound. In the new showPanel, the panel is set active, the action receives GetComponent<infoPanel>() and runs, and then Instantiate(_sound) is called. That is exactly the order used today: SetActive, then setInfoContent, then the sound. The order matters, because setInfoContent runs on an active object and the sound follows the content.

A second, five-argument showPanel overload takes text, target and method and forwards a lambda calling the three-argument setInfoContent. That way the four-argument setInfo and setConfirm each become a single call that names only their panel. The two-argument setInfo passes its own lambda for the one-argument overload. The lambdas call methods whose return type I don't need; as expression-bodied Action lambdas they compile whether setInfoContent returns void or a value. The overloads differ in arity, so there is no ambiguity.

The public signatures and doc comments of setInfo, the other setInfo and setConfirm stay the same. Callers elsewhere in the program, including any PlayMaker actions that probably call these by name, see no difference. Failure cases also match. If scene or the panel reference is missing, the null dereference happens when scene.scene_info or scene.scene_confirm is read, as before. If the object lacks an infoPanel, the failure is the same null dereference, now raised inside the lambda. I place the panel helpers at the end of the class, after getFsm, so the public surface near the top reads as before.

The third area is image fitting. getImageWidth returns _bound when _width >= _height, otherwise _bound * _width / _height. getImageHeight is the same expression with width and height swapped. I fold this into a private fitSide(_bound, _side, _other) that returns _bound when _side >= _other and _bound * _side / _other otherwise. getImageWidth calls it with (width, height) and getImageHeight with (height, width). I deliberately keep the expression textually identical instead of rewriting it as a scale factor like _width * (_bound / max). That form would make the longer side come out as _width * (_bound / _width), which in floating point is not guaranteed to equal _bound exactly, and the layout code probably compares or assigns these sizes directly.

Checking with the documented example, 290 by 145 within 145: under the present lines the width is 145 because 290 >= 145, and the height is 145 * 145 / 290 = 72.5 because 145 >= 290 is false. Under the new lines, fitSide(145, 290, 145) takes the first branch and gives 145. fitSide(145, 145, 290) takes the second and gives 145 * 145 / 290 = 72.5. A square 100 by 100 within 50 gives 50 and 50 either way, since both comparisons use >= and the tie goes to _bound for both sides, exactly as now. The existing summary about fitting within a box stays accurate. I add a short summary to fitSide describing the tie.

I leave takePicture and pickImage alone even though they look alike. They pass callbacks of different delegate types to two different plugins, and the plugins' load methods have optional parameters that don't convert cleanly to a shared delegate. Forcing them together would mean more code, not less, and could change behaviour. getFsm and the photo helpers have no duplication worth folding.

For tests, I'd pin down several things. Setting each flag then reading it back should round-trip through PlayerPrefs under the original key strings; a test reading PlayerPrefs.GetInt("is_tutorial_done") directly after setting the property to 1 should see 1. Setting last_url should still persist a string. getImageWidth and getImageHeight should return the same values as before for landscape, portrait and square inputs, including the 290 by 145 case above. A play-mode check that setInfo and setConfirm still activate the right panel and spawn the sound object would cover the panel path.

@@ -52,25 +52,41 @@
         public bool is_new;
     }
 
-    // Flags kept across starts; each is 0 until done.
+    // Flags kept across starts; each is 0 until done. Each key is spelled once, here,
+    // and every write is saved at once.
+    const string db_created_key = "is_db_created";
+    const string tutorial_done_key = "is_tutorial_done";
+    const string main_tutorial_done_key = "is_main_tutorial_done";
+    const string last_url_key = "last_url";
+
     public static int is_db_created {
-        get { return PlayerPrefs.GetInt("is_db_created"); }
-        set { PlayerPrefs.SetInt("is_db_created", value); PlayerPrefs.Save(); }
+        get { return PlayerPrefs.GetInt(db_created_key); }
+        set { setPref(db_created_key, value); }
     }
 
     public static int is_tutorial_done {
-        get { return PlayerPrefs.GetInt("is_tutorial_done"); }
-        set { PlayerPrefs.SetInt("is_tutorial_done", value); PlayerPrefs.Save(); }
+        get { return PlayerPrefs.GetInt(tutorial_done_key); }
+        set { setPref(tutorial_done_key, value); }
     }
 
     public static int is_main_tutorial_done {
-        get { return PlayerPrefs.GetInt("is_main_tutorial_done"); }
-        set { PlayerPrefs.SetInt("is_main_tutorial_done", value); PlayerPrefs.Save(); }
+        get { return PlayerPrefs.GetInt(main_tutorial_done_key); }
+        set { setPref(main_tutorial_done_key, value); }
     }
 
     public static string last_url {
-        get { return PlayerPrefs.GetString("last_url"); }
-        set { PlayerPrefs.SetString("last_url", value); PlayerPrefs.Save(); }
+        get { return PlayerPrefs.GetString(last_url_key); }
+        set { setPref(last_url_key, value); }
+    }
+
+    static void setPref(string _key, int _value) {
+        PlayerPrefs.SetInt(_key, _value);
+        PlayerPrefs.Save();
+    }
+
+    static void setPref(string _key, string _value) {
+        PlayerPrefs.SetString(_key, _value);
+        PlayerPrefs.Save();
     }
 
     public enum language { ZH, EN }
@@ -92,27 +108,21 @@
     }
 
     public static void setInfo(string _text, GameObject _sound) {
-        scene.scene_info.SetActive(true);
-        scene.scene_info.GetComponent<infoPanel>().setInfoContent(_text);
-        Instantiate(_sound);
+        showPanel(scene.scene_info, _info => _info.setInfoContent(_text), _sound);
     }
 
     /// <summary>
     /// The info panel sends _method to _target once, when it is dismissed.
     /// </summary>
     public static void setInfo(string _text, GameObject _target, string _method, GameObject _sound) {
-        scene.scene_info.SetActive(true);
-        scene.scene_info.GetComponent<infoPanel>().setInfoContent(_text, _target, _method);
-        Instantiate(_sound);
+        showPanel(scene.scene_info, _text, _target, _method, _sound);
     }
 
     /// <summary>
     /// Its yes button calls hideInfo, which sends _method to _target; its no button only closes it.
     /// </summary>
     public static void setConfirm(string _text, GameObject _target, string _method, GameObject _sound) {
-        scene.scene_confirm.SetActive(true);
-        scene.scene_confirm.GetComponent<infoPanel>().setInfoContent(_text, _target, _method);
-        Instantiate(_sound);
+        showPanel(scene.scene_confirm, _text, _target, _method, _sound);
     }
 
     public static List<MRPhoto> getFoodPhotos(int _food_id) {
@@ -147,11 +157,18 @@
     /// example 290 x 145 within 145 gives 145 x 72.5.
     /// </summary>
     public static float getImageWidth(float _bound, float _width, float _height) {
-        return _width >= _height ? _bound : _bound * _width / _height;
+        return fitSide(_bound, _width, _height);
     }
 
     public static float getImageHeight(float _bound, float _width, float _height) {
-        return _height >= _width ? _bound : _bound * _height / _width;
+        return fitSide(_bound, _height, _width);
+    }
+
+    /// <summary>
+    /// The length of _side once the longer of _side and _other is fitted to _bound; _bound itself on a tie.
+    /// </summary>
+    static float fitSide(float _bound, float _side, float _other) {
+        return _side >= _other ? _bound : _bound * _side / _other;
     }
 
     /// <summary>
@@ -188,4 +205,17 @@
         }
         return null;
     }
+
+    static void showPanel(GameObject _panel, string _text, GameObject _target, string _method, GameObject _sound) {
+        showPanel(_panel, _info => _info.setInfoContent(_text, _target, _method), _sound);
+    }
+
+    /// <summary>
+    /// Opens a message panel, fills its infoPanel and plays _sound, in that order.
+    /// </summary>
+    static void showPanel(GameObject _panel, System.Action<infoPanel> _fill, GameObject _sound) {
+        _panel.SetActive(true);
+        _fill(_panel.GetComponent<infoPanel>());
+        Instantiate(_sound);
+    }
 }
